Uploading system keys starts from the same defaults every time. The hardware method is always preselected, and the file dialog always opens in the shared key folder, or in the user profile. Someone who loads software key files from a stick or a project folder has to switch the method and browse to that place again for each batch, even when only repeating a failed upload. Within a session, the next upload should start with the method and folder used last. Other recently used folders and the standard one should stay one click away. The first upload should behave as it does today.

The upload command builds a fresh context each time it runs. It fills the method list with the hardware text and then the software text, and it sets the selected method to the first entry. Nothing from an earlier run feeds into that choice, so the choose-method dialog always opens on hardware. A user who works only with software key files corrects that default on every upload.

The software side has the same habit. The start path is built from the shared application-data folder, replaced by the user profile if that folder does not exist, and handed to the file dialog as its initial directory. The paths the user then picks go to the upload call and influence nothing later. If the keys live on a removable drive, the user browses there again for each batch.

Both annoyances share one cause: the view model holds no state about what the user decided. The remedy is to keep two things in it, the text of the last decided method and a short list of folders that key files came from. The first feeds the preselection, the second feeds the file dialog.

I keep this in memory and do not write it to the user settings. Settings are already read here for the server address and port, but a new entry there would alter stored data, and the need is about repeating work in one sitting. The memory lives as long as the view model object does. The container probably creates that object once per session, which is worth confirming, because a second instance would start with empty defaults.

The method is recorded as soon as the context reports that the user decided, before either branch runs. That timing matters. If an upload fails, the user will most likely try again the same way, and a value stored only after success would be missing exactly then. If the user backs out of the choose-method dialog, the decided block is never entered and the earlier memory stands.

Recording the text and not a position in the list keeps the code close to how the method is compared already, since the hardware branch tests the selected text against the resource. The cost is that the remembered text could stop matching, for example if the resource language changes while the program runs. The lookup therefore checks that the text is still among the offered methods and otherwise takes the first entry, which is the present default.

For folders I keep a list and not a single value. People who collect keys from several places tend to alternate between them, and with one value each switch would lose the other place. The newest folder goes to the front, a folder that is already known moves up and is not repeated, and the list is cut to five entries. The comparison ignores case because Windows paths normally do, so two spellings of one folder do not take two slots.

Changing the start folder has a side effect I want to offset. Today the standard folder is where the dialog opens, but once the dialog opens elsewhere the user would have to find it by hand. The Windows Forms file dialog has a custom places collection for this, so I add the default folder there, followed by the remembered folders that still exist. On a first upload the list is empty and the method returns at once, so the dialog gets no additional shortcuts and looks as it does now.

Remembered folders can vanish, most obviously when a stick is unplugged. The start folder is therefore the newest remembered one that exists at that moment, not blindly the first. Missing folders are skipped but not dropped, so they become usable again when the drive returns. The price is up to two directory checks per entry on opening the dialog, which could be slow for an unreachable network share; with at most five entries I accept that.

A multiple selection normally comes from one folder, but a search view in the dialog can return files from several. I record the folder of every chosen file, walking the array backwards so that the first file's folder ends up on top. A file directly in a drive root yields the root itself, which is a valid start folder. A cancelled file dialog never reaches this code, so it leaves the folder list alone, although the software method chosen just before is still remembered.

Take a user who picks the software method and selects E:\keys\a.key and E:\keys\b.key. Under the present lines, the next upload preselects hardware again, and after switching, the file dialog starts in the shared folder. Under the new lines, the software method is preselected, the dialog starts in E:\keys, and the standard folder is offered as a shortcut. If the stick has been removed and no other folder is remembered, the dialog starts in the standard folder, just as today.

A second example shows the list order. Suppose the user picks from E:\keys, then from D:\site, then from e:\KEYS. The list then holds e:\KEYS followed by D:\site, two entries and not three, and the next dialog starts in e:\KEYS. Today all three of those uploads would have begun in the same default folder.

The surrounding contract stays put. The view holds this object through a property of type MainViewModel, and I touch no public or protected signature, so that keeps compiling. The arguments of the upload call do not change, and the file names pass through in the order the dialog gives them. The comment saying that hardware is preselected becomes false after a first decision, as does the one about where the dialog starts, so both need rewording, and the summary at the top should mention the memory.

A test should pin down that the first preselection is the first entry, that a decided method is offered next time, and that an unknown remembered text falls back. For folders it should cover reordering without duplicates, the cut at five when a sixth folder arrives, and the fallback when no remembered folder exists. The dialogs themselves are awkward to automate, which is one reason I put these decisions into small methods apart from the command. A manual pass should then confirm that the shortcuts appear in the file dialog.

@@ -3,7 +3,9 @@
  * loads the keys from the local service into Items, and Refresh reloads them the same way. The
  * prepare-upload command builds a context offering two methods and shows a choose-method dialog
  * through the interaction factory. If the user decides, it uploads either hardware keys or
- * software key files chosen in a file dialog, then reloads the list. A subscription to
+ * software key files chosen in a file dialog, then reloads the list. The chosen method and the
+ * folders that key files were picked from are kept in memory, and the next upload starts from
+ * them. A subscription to
  * ShowChooseMethodRequestEvent turns each published context into an interaction request that
  * carries a new ChooseMethodViewModel.
  */
@@ -33,6 +35,19 @@
     public class MainViewModel : TableViewModelBase<ASTROSystemKey>
     {
 
+        #region Fields
+
+        // Upper limit for recentKeyFolders, which keeps the shortcut list in the file dialog short.
+        private const int MaxRecentKeyFolders = 5;
+
+        // Folders that key files were picked from, the most recent one first.
+        private readonly List<string> recentKeyFolders = new List<string>();
+
+        // The method chosen in the last decided upload, or null before the first one.
+        private string lastUploadMethod;
+
+        #endregion
+
         #region Constructor
 
         [ImportingConstructor]
@@ -94,19 +109,23 @@
         {
             try
             {
-                // Hardware is added first and preselected, so the hardware branch runs unless the
-                // user picks the software method.
+                // Hardware is added first, so it is preselected until the user has decided on an
+                // upload. After that the method chosen last time is preselected.
                 UploadSystemKeyMethodContext uploadSystemKeyMethodContext = new UploadSystemKeyMethodContext(null,"");
                 uploadSystemKeyMethodContext.MethodList = new List<string>();
                 uploadSystemKeyMethodContext.MethodList.Add(Resources.ID_From_Hardware);
                 uploadSystemKeyMethodContext.MethodList.Add(Resources.ID_From_Software);
-                uploadSystemKeyMethodContext.SelectMethod = uploadSystemKeyMethodContext.MethodList[0];
+                uploadSystemKeyMethodContext.SelectMethod = GetPreselectedMethod(uploadSystemKeyMethodContext.MethodList);
 
 
                 InteractionFactory.GetInstance().ShowChooseMethodDialog(uploadSystemKeyMethodContext);
                 // Nothing is uploaded or refreshed unless the dialog left isDecided set.
                 if (uploadSystemKeyMethodContext.isDecided)
                 {
+
+                    // Remembered before the upload runs, so that a failed upload can be repeated
+                    // with the same method.
+                    lastUploadMethod = uploadSystemKeyMethodContext.SelectMethod;
 
                     if (uploadSystemKeyMethodContext.SelectMethod.Equals(Resources.ID_From_Hardware))
                     {
@@ -128,14 +147,17 @@
                     {
 
                         // The file dialog starts in the shared application-data "Pritatro\SysKeys"
-                        // folder, or in the user profile when that folder does not exist.
+                        // folder, or in the user profile when that folder does not exist. Once key
+                        // files have been picked, it starts in the folder they came from instead,
+                        // as long as that folder still exists.
                         string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pritatro\\SysKeys");
                         if (!Directory.Exists(path))
                             path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
                         using (OpenFileDialog dialog = new OpenFileDialog())
                         {
-                            dialog.InitialDirectory = path;
+                            dialog.InitialDirectory = GetStartKeyFolder(path);
+                            AddKeyFolderShortcuts(dialog, path);
                             dialog.Filter = "key files (*.key)|*.key";
                             dialog.Multiselect = true;
                             string[] fileNames = null;
@@ -145,6 +167,9 @@
                             {
 
                                 fileNames = dialog.FileNames;
+                                // Like the method, the folders are remembered even if the upload
+                                // fails afterwards.
+                                RememberKeyFolders(fileNames);
                                 IServerAccessor accessor = ServerAccessor.GetInstance(true);
                                 ServiceContainer.Instance.ASTROSystemKeyService.UploadSoftwareKeys(fileNames,
                                     "{8442AEE9-C610-4FEB-8577-2977C98C6DE2}",
@@ -171,6 +196,80 @@
         }
         #endregion
 
+        #region remembered upload choices
+
+        /// <summary>
+        /// Returns the method chosen in the last decided upload, or the first offered method when
+        /// nothing has been decided yet or the remembered one is no longer offered.
+        /// </summary>
+        private string GetPreselectedMethod(IList<string> methods)
+        {
+            if (lastUploadMethod != null && methods.Contains(lastUploadMethod))
+                return lastUploadMethod;
+
+            return methods[0];
+        }
+
+        /// <summary>
+        /// Returns the most recently used key folder that still exists, or the default folder when
+        /// there is none.
+        /// </summary>
+        private string GetStartKeyFolder(string defaultFolder)
+        {
+            foreach (string folder in recentKeyFolders)
+            {
+                if (Directory.Exists(folder))
+                    return folder;
+            }
+
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Offers the default folder and the remembered key folders as shortcuts in the dialog.
+        /// </summary>
+        private void AddKeyFolderShortcuts(OpenFileDialog dialog, string defaultFolder)
+        {
+            // Without remembered folders the dialog already starts in the default folder.
+            if (recentKeyFolders.Count == 0)
+                return;
+
+            dialog.CustomPlaces.Add(defaultFolder);
+            foreach (string folder in recentKeyFolders)
+            {
+                // A missing folder is only skipped, because a removable drive may come back.
+                if (Directory.Exists(folder) && !IsSameFolder(folder, defaultFolder))
+                    dialog.CustomPlaces.Add(folder);
+            }
+        }
+
+        /// <summary>
+        /// Moves the folders of the picked files to the front of the remembered folders and drops
+        /// the oldest ones beyond the limit.
+        /// </summary>
+        private void RememberKeyFolders(string[] fileNames)
+        {
+            // Walking backwards leaves the folder of the first file at the front.
+            for (int i = fileNames.Length - 1; i >= 0; i--)
+            {
+                string folder = Path.GetDirectoryName(fileNames[i]);
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                recentKeyFolders.RemoveAll(known => IsSameFolder(known, folder));
+                recentKeyFolders.Insert(0, folder);
+            }
+
+            if (recentKeyFolders.Count > MaxRecentKeyFolders)
+                recentKeyFolders.RemoveRange(MaxRecentKeyFolders, recentKeyFolders.Count - MaxRecentKeyFolders);
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         public override void OnNavigatedTo(global::Microsoft.Practices.Prism.Regions.NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
